Code that consumes frames from this source has no way to learn which framing version was agreed with the peer, or when it changes. It cannot tell whether timestamps are real peer timestamps or frame counts. Expose the current version and notify when it changes.

The source starts decoding with the version 1 strategy, which uses the frame count as the timestamp. It only replaces `_dataReceivedStrategy` inside `ChangeVersionTo`, once the peer has answered with Success and a usable version. After that the timestamp comes from the first 8 bytes of each buffer. That switch happens silently. Anyone subscribed to `FrameAvaliable` gets `H264FrameEventArgs` whose `TimeStamp` changes meaning partway through the stream, and they cannot find out. The factory builds this class directly from an acceptor, so callers probably keep a reference to the concrete type. A public read-only property and an event on the class are enough, and the `IH264Source` interface does not need to change.

I considered adding a version field to each frame. That would mean changing `H264Frame`, which is defined elsewhere and shared with other sources. So I keep the state on this class instead. A `Version` property backed by a `_version` field starts at 1, which matches the strategy assigned in the constructor. A `VersionChanged` event carries the new number. Both get set only in `ChangeVersionTo`, the same place the strategy is replaced, so they cannot drift apart.

I raise the event only when the number actually differs from the current one. If the peer confirms version 2 twice, there is one notification, not two. I also raise it after `Send(id, ResultValues.Success)`. That way a subscriber that throws on the peer's receive thread cannot stop the reply from being sent. The unsupported-version and parse-failure paths return before this point, so they leave `Version` untouched and raise nothing. Stop does not reset the strategy, so it does not reset `Version` either.

Take the reply "MessageFollows,ID1,Success,2". Today it switches to version 2 framing and sends "ID1,Success,", and nothing outside notices. With this change the same reply is sent, `Version` goes from 1 to 2, and `VersionChanged(2)` fires once. A repeated identical reply leaves `Version` at 2 and raises no event. A reply of "MessageFollows,ID1,Success,7" still sends Failed and keeps `Version` at 1. Tests should pin down all three cases.

@@ -48,6 +48,22 @@
         public event Action<H264FrameEventArgs> FrameAvaliable = c => { };
 
         /// <summary>
+        /// Raised with the new framing version after the peer's reply has switched the frame
+        /// decoder to a different version.
+        /// </summary>
+        public event Action<int> VersionChanged = v => { };
+
+        private int _version = 1;
+
+        /// <summary>
+        /// Framing version currently used to decode frames; 1 until the peer confirms a change.
+        /// </summary>
+        public int Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
         /// Id of the outstanding version-change request; a reply carrying any other id is answered
         /// with UnknownCommand.
         /// </summary>
@@ -176,7 +192,14 @@
                     Send(id, ResultValues.Failed);
                     return;
             }
+            var versionChanged = _version != ver;
+            _version = ver;
             Send(id, ResultValues.Success);
+
+            if (versionChanged)
+            {
+                VersionChanged(ver);
+            }
         }
 
         /// <summary>
